The ninja melee crashes with a null reference when its master thing is missing, both when it is switched on and while a swing is running. A melee without a master should be handled calmly: switching it on should leave it off, and a running one should end straight away rather than at the end of its animation. Behaviour with a master present must stay the same.

The melee takes its facing from the thing it follows, and it does so in two places. Enable copies the master's flip state before it marks the melee active, and Do_Action compares the melee's flip with the master's on each active tick. Both call Is_FlipX directly on whatever Get_Master returns. If that is null, the result is a NullReferenceException that says nothing about the real cause. In Do_Action it is worse than a single failure: the throw comes before the branch that clears mIsActive and disables the body, so the melee stays active and would fail again on the next tick.

A missing master is a state this thing can answer sensibly, because following a master is its whole purpose. In Enable I want the switch-on to depend on having a master, so the body is never turned on without a facing to copy. Nothing is recorded as pending, and a later call with a master in place works normally. Throwing a more descriptive exception is the alternative, but it would still halt the game over a swing that has simply lost its owner.

In Do_Action I treat a missing master as its own reason to end, separate from a disable request or a facing mismatch. Those two wait for the last tick so that a swing finishes cleanly. Folding the missing master into the mismatch flag would keep a hit body alive with nobody behind it until the animation ran out. It therefore bypasses the end-of-animation condition and goes into the existing shutdown branch, so there is still only one place that turns the melee off. The header comment says the body goes off only on the final tick, which stops being true, so it has to change too.

Take an animation with a frame limit of 4 and a time limit of 3, at frame 1, time 0, with a null master. Today the facing comparison throws. With the new condition the missing master alone selects the shutdown branch, so mIsActive becomes false and the body is disabled on that tick. With a master whose flip matches and a disable requested, frame 1 still does not end the melee and frame 3 at time 2 still does, exactly as now.

The tag and sound refresh on frame 0 comes earlier in the tick, so a melee orphaned just then may sound once more before it ends; I accept that. Calling Enable on an active melee whose master has gone only clears the disable request, and the next Do_Action ends it. Tests should pin down that Enable without a master leaves mIsActive false, that losing the master mid-animation ends the melee in one Do_Action, and that a disable with a master present still waits for the final tick. The character preview test already expects an inactive melee, which fits this.

@@ -4,8 +4,9 @@
  * current game status. Enable turns the body on and sets facing, image, sound, attack tag and hurt
  * values all at once. Disable only flags a pending shutdown. While the melee is active, Do_Action
  * refreshes the tag and sound each time the animation comes back to frame 0. It turns the body off
- * only on the animation's final tick, and only if a disable was requested or the facing no longer
- * matches the master.
+ * on the animation's final tick if a disable was requested or the facing no longer matches the
+ * master, and at once, on any tick, if there is no master any more. Enable does not turn the body
+ * on while there is no master.
  */
 using Microsoft.Xna.Framework;
 using AlreNo;
@@ -72,11 +73,14 @@
         public void Enable()
         {
             mIsDisabling = false;
-            if (!mIsActive)
+            OeThing master = Get_Master();
+            // Without a master there is no facing to copy and nothing to follow, so the melee stays
+            // off. Nothing is kept pending; a later call with a master works as usual.
+            if (!mIsActive && master != null)
             {
                 // Facing is copied only here; a later mismatch with the master ends the melee at
                 // the end of the animation.
-                Do_SetFlipX(Get_Master().Is_FlipX());
+                Do_SetFlipX(master.Is_FlipX());
                 mIsActive = true;
                 Get_Body().mIsDisabled = false;
                 UpdateImage();
@@ -163,11 +167,16 @@
                 {
                     mHasPlayedSound = false;
                 }
-                bool forceFacingDirection = Is_FlipX() != Get_Master().Is_FlipX();
+                OeThing master = Get_Master();
+                // A melee that has lost its master has no facing to match and nothing to follow, so
+                // it ends on this tick instead of waiting for the end of the animation.
+                bool isMasterMissing = master == null;
+                bool forceFacingDirection = !isMasterMissing && Is_FlipX() != master.Is_FlipX();
                 // This is true only on the last frame's last time tick; for example, with a frame
                 // limit of 4 and a time limit of 3, that is frame 3 at time 2.
                 bool isAnimationEnd = currentAnimation.GetCurrentFrame() == currentAnimation.GetFrameLimit() - 1 && currentAnimation.GetCurrentTime() == currentAnimation.GetTimeLimit() - 1;
-                if ((mIsDisabling || forceFacingDirection) && isAnimationEnd)
+                bool isEndRequested = mIsDisabling || forceFacingDirection;
+                if (isMasterMissing || (isEndRequested && isAnimationEnd))
                 {
                     mIsActive = false;
                     Get_Body().mIsDisabled = true;
